In the polling pass, the decoding of an accepted reply tests the reply's first byte again, although the enclosing condition has already required it to be zero. It also carries a second copy of the integer decoding for the case where it is not. That suggests non-zero replies are decoded, which is misleading. Decoding should read as one straightforward path per data type, with the values delivered to callbacks unchanged.

The decoding block is entered only when SendAuroraMessage returns COMM_OK and RX_Buffer at the UnitAddr index is 0. The first thing inside it is a test of that same byte against 0, with the float and int decoding nested below and an else that decodes int once more. Nothing between the two tests writes to the buffer, so in a normal pass the inner test always succeeds and the else has nothing to do. The else copies the int branch statement for statement, so anyone correcting the int conversion has to notice two places, one of which looks like support for replies with a non-zero first byte. That support does not exist.

The enclosing condition is the right place for the check, because it states in one spot what makes a reply acceptable. I could drop the byte test there and keep the inner one, but that leaves an extra nesting level for no gain. So I keep the outer condition as it is, let the two data type branches sit directly under it, and have the comment above it say that the byte needs no second test. Both branches also compare MeasNetworkByteOrder with "BigEndian" and assign AuroraMeas, so I do each of those once, ahead of the branches. I stop short of merging the branches: float goes through Math.Round and int does not, and they call different conversion routines.

Take an int measure marked "BigEndian" whose reply has first byte 0 and whose four bytes from index 2 decode to 1500. Today the inner test passes, the first int branch stores 1500 and the measure is added to the list. Afterwards the single int branch does the same. If the first byte is 51 instead, the enclosing condition is false today and stays false, so nothing is added in either case. A float that decodes to 12.6 is still rounded and stored as 13.

A MeasDataType that is neither "float" nor "int" must still add nothing. AuroraMeas is now set for such an entry too, but on an auroraValue that never enters the list, so it has no effect there. Any byte order other than "BigEndian" still means little-endian. The one theoretical difference is another thread changing the shared buffer between the two tests: an int could then reach the else, while a float would be dropped. I do not regard that as behaviour worth preserving, and deciding once is easier to reason about.

The generic device workspace runs TXRXData twice on the same handle, with a state callback and a measure callback, and both should keep receiving the same measures in the same order. A test should pin float and int in both byte orders, an unknown data type, and a COMM_OK reply with a non-zero first byte yielding no entry. Since the transmitter is static, that probably needs a simulated serial peer.

@@ -259,44 +259,32 @@
                 // of the 132-byte TxDataBuffer.
                 System.Array.Copy(TxDataBuffer, 2, tx_diagnostic_dataBufNn, 0, 130);
                 // A reply counts only when the send returns COMM_OK and the first byte of the shared
-                // RX buffer is 0. Other replies add no value for this measurement.
+                // RX buffer is 0, so the decoding below need not test that byte again. Other
+                // replies add no value for this measurement.
                 if (AuroraComm.TXRX.SendAuroraMessage(TxDataBuffer[(int)AuroraCom.UnitAddr], TxDataBuffer[(int)AuroraCom.Cmd], tx_diagnostic_dataBufNn, true, 3)
                                                                                                                == RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK && RenviLin.Aurora.AuroraComm.RX_Buffer[(int)AuroraCom.UnitAddr] == 0)
                 {
                     // The value is four bytes starting at RX_Buffer index 2. Any
                     // MeasNetworkByteOrder other than "BigEndian" is read as little-endian, and a
                     // MeasDataType other than "float" or "int" adds nothing.
-                    if (RenviLin.Aurora.AuroraComm.RX_Buffer[(int)AuroraCom.UnitAddr] == 0) {
-                        if (measurement.MeasDataType == "float") {
-                            returnValue = measurement.MeasNetworkByteOrder == "BigEndian" ?
-                                AuroraUtility.Convert4ByteBigEndianInFloat(RenviLin.Aurora.AuroraComm.RX_Buffer, 2) :
-                                AuroraUtility.Convert4ByteLittleEndianInFloat(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
-                            auroraValue.AuroraMeas = measurement;
-                            // Rounding to zero digits sends halves to the even neighbour, so 12.5
-                            // becomes 12 and 13.5 becomes 14.
-                            auroraValue.Value = (float)Math.Round((double)returnValue, 0);
-
-                            auroraMeasureList.Add(auroraValue);
-                        }
-                        if (measurement.MeasDataType == "int") {
-                            auroraValue.AuroraMeas = measurement;
-                            auroraValue.Value = measurement.MeasNetworkByteOrder == "BigEndian" ?
-                                AuroraUtility.Convert4ByteBigEndianInInt32(RenviLin.Aurora.AuroraComm.RX_Buffer, 2) :
-                                AuroraUtility.Convert4ByteLittleEndianInInt32(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
-
-                            auroraMeasureList.Add(auroraValue);
-                        }
-                    }                    
-                    else {
-                        if (measurement.MeasDataType == "int") {
-                            auroraValue.AuroraMeas = measurement;
-                            auroraValue.Value = measurement.MeasNetworkByteOrder == "BigEndian" ?
-                                AuroraUtility.Convert4ByteBigEndianInInt32(RenviLin.Aurora.AuroraComm.RX_Buffer, 2) :
-                                AuroraUtility.Convert4ByteLittleEndianInInt32(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
-
-                            auroraMeasureList.Add(auroraValue);
-                        }
-
+                    bool isBigEndian = measurement.MeasNetworkByteOrder == "BigEndian";
+                    auroraValue.AuroraMeas = measurement;
+                    if (measurement.MeasDataType == "float") {
+                        returnValue = isBigEndian ?
+                            AuroraUtility.Convert4ByteBigEndianInFloat(RenviLin.Aurora.AuroraComm.RX_Buffer, 2) :
+                            AuroraUtility.Convert4ByteLittleEndianInFloat(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
+                        // Rounding to zero digits sends halves to the even neighbour, so 12.5
+                        // becomes 12 and 13.5 becomes 14.
+                        auroraValue.Value = (float)Math.Round((double)returnValue, 0);
+
+                        auroraMeasureList.Add(auroraValue);
+                    }
+                    if (measurement.MeasDataType == "int") {
+                        auroraValue.Value = isBigEndian ?
+                            AuroraUtility.Convert4ByteBigEndianInInt32(RenviLin.Aurora.AuroraComm.RX_Buffer, 2) :
+                            AuroraUtility.Convert4ByteLittleEndianInInt32(RenviLin.Aurora.AuroraComm.RX_Buffer, 2);
+
+                        auroraMeasureList.Add(auroraValue);
                     }
                 }
             }
